An action keeps its event, modifier, key and state as plain text, so anyone holding one must know that a hotkey trigger is a particular word in any letter case, that an empty key means nothing is assigned, and that the state is a boolean in text form. Building one means lining up six strings by position. Let an action say for itself whether a hotkey triggers it, which hotkey that is and what its state means, and let one be built from a hotkey and a boolean. Existing members, stored text and serialized fields must stay as they are.

The action class is a bag of strings. Event hands back eventName untouched, State hands back state untouched, and the comment on the six-argument constructor says outright that the event, modifier, key and state are kept as raw text and not parsed. That is a fair choice for storage, but it leaves the meaning of the text with no home in the class that carries it.

The meaning does exist, only elsewhere. The runtime profile manager lower-cases Event and compares it with "hotkey", checks that Key has a length above zero, and runs bool.Parse over State before it makes a binding. So three conventions about this class live in a consumer, and any second consumer has to rediscover them. Getting one slightly wrong, such as comparing the event with exact case, would drop a valid action without any sign.

Building an action has the same weakness from the other side. The constructor takes six strings in a row, so swapping the modifier and the key compiles happily, and so does passing "yes" as the state. There is already a PHotkey type that pairs a modifier with a key, yet PAction neither accepts one nor offers one, even though it holds exactly the same two pieces of text.

I want the interpretation to sit beside the data. PAction gets IsHotkeyEvent, HasHotkey, Hotkey and StateValue as getters, plus a second constructor that takes a PHotkey and a bool. PHotkey gets IsAssigned, because the question of whether a key has been chosen belongs to the hotkey and the new constructor needs to ask it.

The tempting alternative is to replace the modifier and key fields with a single PHotkey field, and state with a bool. I reject that because the class is marked Serializable, and its private fields are what binary serialization records. Changing them could make previously serialized data unreadable. It would also lose the original text for a state that does not parse, which State returns today. Computed getters and a constant add no instance fields, so the serialized shape is left alone, and I want the header comment to say so for the next person.

Turning Event into an enum is another option, but Event is a public string, and the profile builder writes it straight into an XML attribute. Its type and value therefore have to stay. I also know of only one event word from the way the program uses it, so an enum would pretend to a complete list that I do not have. A single constant, HotkeyEvent, covers the word that is actually understood.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It accepts the same casings of this word as the runtime's lower-casing does, without depending on the current culture, and it simply returns false when the event is null. Nothing in the six-argument constructor stops a null from being stored, so an interpreting getter should cope with one and not throw.

HasHotkey combines the event test with a non-empty key, which mirrors the condition the runtime already applies. Hotkey then returns a fresh PHotkey when that holds and null otherwise. An action for some other event may well carry leftover key text, and handing that out as its hotkey would be misleading. The raw Modifier and Key getters remain for anyone who wants the text whatever the event is.

StateValue is a nullable bool because there are three cases: true, false and text that is neither. Folding the third into false would hide a damaged profile, while throwing would make a simple inspection risky. bool.TryParse reads the same spellings as bool.Parse, so any state the runtime can parse today gives the same answer here. I avoid calling the result "enabled", since the code only tells me that it is a flag passed on to a binding, not what the flag switches.

Take an action built with "mute", "Mute", "HotKey", "Control", "M" and "True". At present Event gives "HotKey" and State gives "True", and the reader has to work out the rest. With the new getters those two are the same, while IsHotkeyEvent and HasHotkey are true, Hotkey holds "Control" and "M", and StateValue is true. If the key is "" and the state is "on", IsHotkeyEvent is still true, but HasHotkey is false, Hotkey is null and StateValue is null.

The new constructor writes HotkeyEvent as the event and inState.ToString() as the state, so false is stored as "False", which bool.Parse accepts. When the hotkey is null or has no key, both the modifier and the key become empty strings. I choose empty text over null because the runtime reads Key.Length directly, and a null there would fail for what is merely an unassigned action. A modifier with no key is useless on its own, so it is not kept in that case. A null modifier next to a real key passes through as given, just as PHotkey itself stores it.

The two constructors cannot be confused by the compiler, as one takes six arguments and the other four. Every present call therefore still binds to the six-argument form, whose body is untouched. Its comment does need rewording: "not parsed here" would become confusing beside getters that do parse, so it should say that the text is not checked and that unreadable text is stored all the same.

I leave the modifier text uninterpreted. A helper elsewhere converts it to and from real modifier flags, and this class has no business guessing its separator or its spelling for "none". For the same reason I do not add any check for two actions sharing a hotkey: comparing modifier text could miss the same combination written in a different order, and a check that sometimes misses is worse than none. Moving the runtime over to the new getters is a sensible follow-up, but it can wait because nothing it relies on changes.

Tests should pin the event word in several casings, a different event with a key present, and null event and key text. They should cover StateValue for "True", "false", "on" and null, and confirm that State still returns the original text each time. For the new constructor, a round trip matters most: the Hotkey read back carries the same modifier and key, StateValue matches the bool passed in, and a null hotkey yields an empty Key and a null Hotkey. A check that the private instance fields of PAction are still the same six strings would guard the serialized shape.

@@ -2,7 +2,9 @@
  * Immutable value holders for an application setting, an action and a hotkey: each class takes all
  * of its values in the constructor and exposes them only through getters, so a change means
  * building a new instance (PAspect.UpdateAction, for example, replaces the stored PAction by its
- * name).
+ * name). Getters that interpret the stored text (PAction.Hotkey, PAction.StateValue and the like)
+ * work it out on each call and add no instance field, so the serialized shape of the classes
+ * stays the same.
  */
 using System;
 
@@ -74,9 +76,19 @@
 	#endregion
 
 	#region PAction : Action Persistence
+	/// <summary>
+	/// An action and the text that describes its trigger. Event, Modifier, Key and State return
+	/// that text as stored; IsHotkeyEvent, HasHotkey, Hotkey and StateValue say what it means.
+	/// </summary>
 	[Serializable()]
 	public class PAction
 	{
+		/// <summary>
+		/// Event text of an action that is triggered by a hotkey. Stored text may use any letter
+		/// case, so test with IsHotkeyEvent instead of comparing Event with this value.
+		/// </summary>
+		public const string HotkeyEvent="hotkey";
+
 		private string name;
 		private string friendlyname;
 		private string eventName;
@@ -108,6 +120,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the event text names the hotkey event, in any letter case. This says nothing
+		/// about whether a key has been chosen; see HasHotkey for that.
+		/// </summary>
+		public bool IsHotkeyEvent
+		{
+			get
+			{
+				return string.Equals(eventName,HotkeyEvent,StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		public string Modifier
 		{
 			get
@@ -124,6 +148,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the action is triggered by a hotkey and a key has been chosen for it.
+		/// </summary>
+		public bool HasHotkey
+		{
+			get
+			{
+				return IsHotkeyEvent && !string.IsNullOrEmpty(key);
+			}
+		}
+
+		/// <summary>
+		/// The hotkey that triggers the action, or null when HasHotkey is false. Key text left on
+		/// an action with another event is not reported here.
+		/// </summary>
+		public PHotkey Hotkey
+		{
+			get
+			{
+				if(!HasHotkey)
+				{
+					return null;
+				}
+				return new PHotkey(modifier,key);
+			}
+		}
+
 		public string State
 		{
 			get
@@ -133,8 +184,26 @@
 		}
 
 		/// <summary>
+		/// The state text read as a boolean, or null when it is not one, so that unreadable text
+		/// is not mistaken for false.
+		/// </summary>
+		public bool? StateValue
+		{
+			get
+			{
+				bool parsed;
+				if(bool.TryParse(state,out parsed))
+				{
+					return parsed;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Arguments are positional strings in the order name, friendly name, event, modifier, key,
-		/// state; the event, modifier, key and state are kept as raw text and not parsed here.
+		/// state; the event, modifier, key and state are kept as raw text and not checked here, so
+		/// text that IsHotkeyEvent or StateValue cannot read is stored all the same.
 		/// </summary>
 		public PAction(string inName,string inFName,string inEvent,string inModifier,string inKey,string inState)
 		{
@@ -145,10 +214,36 @@
 			key=inKey;
 			state=inState;
 		}
+
+		/// <summary>
+		/// Builds an action triggered by a hotkey, storing event and state text that IsHotkeyEvent
+		/// and StateValue read back. A null or unassigned hotkey is stored as empty modifier and
+		/// key text: the action is kept, but no key triggers it yet.
+		/// </summary>
+		public PAction(string inName,string inFName,PHotkey inHotkey,bool inState)
+		{
+			name=inName;
+			friendlyname=inFName;
+			eventName=HotkeyEvent;
+			if(inHotkey!=null && inHotkey.IsAssigned)
+			{
+				modifier=inHotkey.Modifier;
+				key=inHotkey.Key;
+			}
+			else
+			{
+				modifier=string.Empty;
+				key=string.Empty;
+			}
+			state=inState.ToString();
+		}
 	}
 	#endregion
 
 	#region PHotkey : Hotkey Persistence
+	/// <summary>
+	/// A key and its modifiers, both as text. Used on its own and as the trigger of a PAction.
+	/// </summary>
 	[Serializable()]
 	public class PHotkey
 	{
@@ -171,6 +266,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a key has been chosen. A modifier without a key does not count, as it cannot
+		/// trigger anything by itself.
+		/// </summary>
+		public bool IsAssigned
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(key);
+			}
+		}
+
 		public PHotkey(string inModifier,string inKey)
 		{
 			modifier=inModifier;
